The job processor gives no diagnostics of its own. A job starts, sends progress reports and ends without leaving any trace. A job that is homing-only is thrown away without a word. A job that ends without the program-end flag is published as failed, and nothing explains why. If a message client call fails, nothing records which report was lost.

Operators need a readable trace of each job's lifecycle. It should include the number of messages the job took in, whether an operator was found at its start, and why a report was or was not sent. The job reports and metrics themselves must stay exactly as they are.

ProcessMessage runs a small state machine over ActiveJob. The first in-progress message creates a Job with the operator looked up at EventTimestampStart. It feeds that message to Update and starts a one-minute WatchDog. Each later in-progress message goes to Update. When the watchdog interval has passed, a progress report may be sent. The first message without a program in progress builds a final JobOut with a completed or failed status, sends it unless the job is only homing, and clears ActiveJob. Every one of these transitions is silent. The only outward signals are the enqueued report and the two metrics calls in SendJob.

That leaves several cases that can only be diagnosed by guessing. A job whose messages were all homing is discarded in the finish branch, and nothing says that it ever existed. The progress branch also skips homing-only jobs without a sound. A job that ends with ProgramEnd false is published with JobStatus.JobStatusFailed. The only way to tell that apart from a completed one is to read the published payload. If OperatorService.GetActive finds nobody at the job's start, the job is built anyway and nothing notes it. In SendJob, an exception from EnqueueMessage travels up with no record of which report it was carrying.

The file uses no logging abstraction today. Its only imports are its own namespaces, Newtonsoft.Json and System. Rather than bring in a logging library the class does not yet depend on, I will write through System.Diagnostics.Trace, which is part of the standard library. Whatever listeners the host has set up will pick it up, and without listeners it costs almost nothing. That takes one new using for System.Diagnostics. The only other option the code suggests is to push everything through _metricsReporter.IncreaseProcessedMessagesCounter. Counters, though, cannot carry a status, a message count or an exception text, and new counter names would change what the metrics backend receives. So I leave the metrics calls exactly as they are.

All trace output goes through one private helper. It takes a TraceEventType and a text, and prefixes the text with the class name and JobRoutingKey. Dispatcher builds the processor from cnBase64, so the routing key is what tells several units apart when they share a listener. Critical and Error map to Trace.TraceError, Warning to TraceWarning and Information to TraceInformation. Anything else, meaning the verbose progress and enqueue lines, goes to Trace.WriteLine with the event type as the category. The single-argument Trace methods do not treat their text as a format string, so braces inside interpolated values are safe.

To say how big a job was, I need a count the class does not keep today. A new private int field holds the number of messages passed to ActiveJob.Update since the job started. The start branch sets it to 1, because that branch calls Update once. Each in-progress message after that increments it right after its Update call. The finish branch resets it to 0 alongside ActiveJob = null. The ending message is never given to Update, and the existing comment says so, so it is not counted. That keeps the number honest about what went into the job's aggregates.

In the start branch I pull the GetActive call out into a local before constructing the Job. The call still happens once, with the same timestamp, and still before the constructor runs, because arguments were evaluated first anyway. The constructor receives the same value. The local lets me record whether an operator was found. When it is null, I also emit a warning that names the start timestamp. The information line carries the start timestamp and the first message's duration, both interpolated as they are, since their exact types do not matter to string formatting.

The finish branch now traces on both paths. When the job is sent, the event type is Warning if the status equals JobStatus.JobStatusFailed and Information otherwise. GetJobStatus returns a string and the constant is compared by value, so this follows whatever the constant holds. When the job is only homing, an information line records the status it would have had, the message count, and that no report is sent. The ordering stays the same: CreateJobOut is still called before the homing check, SendJob only on the non-homing path, and ActiveJob is cleared either way. I keep the existing comment about clearing because it stays true.

The progress branch gets a verbose line before each SendJob, with the current message count. An else branch records that the report was skipped because the job has only been homing so far. The watchdog is renewed after either path exactly as before, so the interval behaviour does not change.

In SendJob I wrap only the EnqueueMessage call in a try/catch. The catch traces an error with the report's Timestamp, the length of the serialized text and the exception message, then rethrows with a bare throw so the original stack and exception type reach the caller unchanged. Serialization stays outside the try: a failure there is a different fault, and it already reaches the caller. After a successful enqueue, a verbose line records the timestamp, ActualTime and routing key. The metrics calls then run as before and in the same order.

Take a job of three in-progress messages followed by a message with ProgramInProgrees false and ProgramEnd false, within the first minute. Today the processor builds a Job, updates it three times and sends one report with the failed status, and no trace is written. With the change, there is an information line saying the job started, then a verbose line for the enqueue. There is also a warning saying the job finished with the failed status after 3 messages. The enqueued JSON and the metrics calls are identical.

Now take two in-progress messages that are both homing, then an ending message with ProgramEnd true. Today nothing at all is observable. With the change, the start line appears, followed by an information line. It says the job finished with the completed status after 2 messages, was only homing, and that no report is sent. Nothing is enqueued, as before.

Edge cases are few. If a message arrives long after the previous one, the watchdog may already be outside its interval on the second message. The count is then 2 when the progress line is written, which is correct. If EnqueueMessage throws in the finish branch, ActiveJob is not cleared, because the exception leaves ProcessMessage before that line. The count is not reset either, so the two stay consistent. That behaviour is unchanged; the only difference is that an error line now records it. A job whose start finds no operator still proceeds normally, and only the extra warning appears.

A test should attach a listener that collects trace output and drive ProcessMessage through the sequences above with fakes for the message client, metrics reporter and operator service. It should assert the warning on a failed ending, the homing-only discard line, and the message counts. It should also assert that enqueued payloads and metrics calls match what the processor produced before. A second test should make EnqueueMessage throw and check that the same exception surfaces after an error line has been traced. The header comment also gets one sentence saying that lifecycle events are traced, so it keeps describing the whole class.

@@ -4,13 +4,15 @@
  * whenever its one-minute WatchDog reports the interval has passed, publishes an in-progress
  * report. The first message without a program in progress ends the job with a completed or failed
  * status, publishes it and clears ActiveJob. A job in which every message passed to it was homing
- * is never published.
+ * is never published. Job start, progress reports, the end of a job (including discarded
+ * homing-only jobs) and failed enqueues are traced through System.Diagnostics.Trace.
  */
 using Fenvovan.LORRERIX.Mic.Constants;
 using Fenvovan.LORRERIX.Mic.DtoOut;
 using Fenvovan.LORRERIX.Mic.Services;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 
 namespace Fenvovan.LORRERIX.Mic.Processors
 {
@@ -23,6 +25,8 @@
         public readonly IMicMessageClient _messageClient;
         public readonly IMetricsReporter _metricsReporter;
         public readonly JsonSerializerSettings JsonSerializerSettings;
+        // Number of messages passed to ActiveJob.Update since the job started; only used for diagnostics.
+        private int _activeJobMessageCount;
 
         public JobProcessor(IMicMessageClient messageClient, IMetricsReporter metricsReporter, IStateService<OperatorLoggedInData> operatorService, JsonSerializerSettings jsonSerializerSettings, string cnBase64)
         {
@@ -54,11 +58,18 @@
                 {
                     // The operator is looked up once, at the job's start timestamp, and kept for
                     // the whole job.
-                    ActiveJob = new Job(currentMessage, currentMessageDuration, OperatorService.GetActive(currentMessage.Public.EventTimestampStart));
+                    var activeOperator = OperatorService.GetActive(currentMessage.Public.EventTimestampStart);
+                    ActiveJob = new Job(currentMessage, currentMessageDuration, activeOperator);
                     // The constructor does not call Update, so the first message is passed to
                     // Update here to enter the aggregates.
                     ActiveJob.Update(currentMessage, currentMessageDuration);
+                    _activeJobMessageCount = 1;
                     _watchDog = new WatchDog(TimeSpan.FromMinutes(1));
+                    TraceJob(TraceEventType.Information, $"Job started at {currentMessage.Public.EventTimestampStart}, first message duration {currentMessageDuration}, operator {(activeOperator == null ? "not found" : "found")}");
+                    if (activeOperator == null)
+                    {
+                        TraceJob(TraceEventType.Warning, $"No operator logged in at job start {currentMessage.Public.EventTimestampStart}");
+                    }
                     return;
                 }
             }
@@ -73,16 +84,25 @@
 
                 if (!ActiveJob.IsOnlyHoming)
                 {
+                    // A job that ends without ProgramEnd is reported as failed; flag it louder.
+                    var eventType = status == JobStatus.JobStatusFailed ? TraceEventType.Warning : TraceEventType.Information;
+                    TraceJob(eventType, $"Job finished with status {status} after {_activeJobMessageCount} message(s)");
                     SendJob(jobOutFinished);
+                }
+                else
+                {
+                    TraceJob(TraceEventType.Information, $"Job finished with status {status} after {_activeJobMessageCount} message(s) but was only homing; no report is sent");
                 }
                 // Cleared even when nothing was sent, so the next in-progress message starts a new
                 // job.
                 ActiveJob = null;
+                _activeJobMessageCount = 0;
                 return;
             }
 
             // Job is in progress. Update active job
             ActiveJob.Update(currentMessage, currentMessageDuration);
+            _activeJobMessageCount++;
 
             // Publish progress updates periodically
             if (_watchDog.IsOutsideWatchInterval())
@@ -91,7 +111,12 @@
                 {
                     var status = GetJobStatus(true, currentMessage);
                     var jobOut = ActiveJob.CreateJobOut(status);
+                    TraceJob(TraceEventType.Verbose, $"Sending progress report after {_activeJobMessageCount} message(s)");
                     SendJob(jobOut);
+                }
+                else
+                {
+                    TraceJob(TraceEventType.Verbose, $"Progress report skipped after {_activeJobMessageCount} message(s): job has only been homing so far");
                 }
                 // A fresh one-minute WatchDog follows every elapsed interval, whether or not a
                 // report was sent.
@@ -102,7 +127,17 @@
         public void SendJob(JobOut message)
         {
             string serializedMessage = JsonConvert.SerializeObject(message, this.JsonSerializerSettings);
-            _messageClient.EnqueueMessage(serializedMessage, JobRoutingKey);
+            try
+            {
+                _messageClient.EnqueueMessage(serializedMessage, JobRoutingKey);
+            }
+            catch (Exception ex)
+            {
+                // Rethrown unchanged; the trace only records which report was lost.
+                TraceJob(TraceEventType.Error, $"Enqueuing job report with timestamp {message.Timestamp} ({serializedMessage.Length} characters) failed: {ex.Message}");
+                throw;
+            }
+            TraceJob(TraceEventType.Verbose, $"Enqueued job report with timestamp {message.Timestamp} and actual time {message.ActualTime} under {JobRoutingKey}");
             // The job's end time is its start plus ActualTime seconds: a start of 10:00:00 with
             // ActualTime 90 reports 10:01:30.
             _metricsReporter.JobProcessed(message.Timestamp + TimeSpan.FromSeconds((double)message.ActualTime));
@@ -124,5 +159,28 @@
             }
             return JobStatus.JobStatusFailed;
         }
+
+        // All job diagnostics go through System.Diagnostics.Trace, prefixed with the routing key so
+        // that several processors writing to the same listeners can be told apart.
+        private void TraceJob(TraceEventType eventType, string text)
+        {
+            var line = $"JobProcessor [{JobRoutingKey}]: {text}";
+            switch (eventType)
+            {
+                case TraceEventType.Critical:
+                case TraceEventType.Error:
+                    Trace.TraceError(line);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(line);
+                    break;
+                case TraceEventType.Information:
+                    Trace.TraceInformation(line);
+                    break;
+                default:
+                    Trace.WriteLine(line, eventType.ToString());
+                    break;
+            }
+        }
       }
 }
